Transition's start and out paths repeat the same logic in several places. Both stop running tweens on the transform, CanvasGroup and Image with the same guarded calls, and both walk the child Transition components with the same loop that skips the component itself. Setting the alpha on whichever alpha source exists is also written out once in Awake and again in Init. Any fix to one copy (a new alpha source, a change to how children are found) has to be repeated by hand. I want each of these written once, with behaviour unchanged for every caller.

The component handles two directions of animation, and most of the bookkeeping around them is copied. StartTransition(bool) and OutTransition(bool, bool) each call DOKill(true) on the transform, then on the CanvasGroup when there is one, then on the Image when there is one, with identical guards. Each then fetches GetComponentsInChildren<Transition>() and runs the same for loop with the same `transitions[i] != this` test. The only difference is which method it calls on each child: StartTransition(false) in one, OutTransition(true, false) in the other.

The alpha handling is duplicated as well. Awake reads the resting alpha from the CanvasGroup or the Image and sets the from alpha. Init sets the from alpha again through two separate guarded blocks, and the Image branch rebuilds the colour with `new Color(image.color.r, image.color.g, image.color.b, fromAlpha)` in both places. If another alpha source is ever supported, or the colour handling changes, someone has to find and fix every copy. Missing one would give an object that fades correctly on entry but snaps wrongly on a restart.

I'll give each repeated idea a private helper. SetAlpha(float) applies an alpha to the CanvasGroup if present and to the Image if present. KillTweens() performs the three guarded DOKill(true) calls. ForEachChild(System.Action<Transition>) fetches the child Transitions, skips this one, and runs the action on the rest. I'm writing the delegate type fully qualified, which matches how the file already imports only System.Collections, so no new using directive is needed. The cascades then become single lines: `ForEachChild(child => child.StartTransition(false))` and `ForEachChild(child => child.OutTransition(true, false))`. The lambdas resolve to the same overloads as before.

Awake keeps its rules, reorganised around SetAlpha. It looks up the Image only when there is no CanvasGroup. It reads startAlpha from the CanvasGroup when present, otherwise from the Image when present. Then it calls SetAlpha(fromAlpha). The original nesting did the same thing. The else branch used the CanvasGroup, and the if branch touched the Image only when GetComponent found one. If neither exists, startAlpha stays at its default and nothing is written, which is also what SetAlpha does with two null sources.

Here is a concrete case. Take an object with a CanvasGroup at alpha 1 and fromAlpha 0. Today Awake sets startAlpha to 1 and canvasGroup.alpha to 0, and image stays null. With the helper, image is not looked up because canvasGroup is set, startAlpha is 1, and SetAlpha(0) writes 0 to the CanvasGroup only. Now take an object with no CanvasGroup and an Image coloured (1, 1, 1, 0.8), with fromAlpha 0.2. Today startAlpha becomes 0.8 and the colour becomes (1, 1, 1, 0.2). Afterwards image is found, startAlpha reads 0.8, and SetAlpha(0.2) produces the same (1, 1, 1, 0.2).

An object with both a CanvasGroup and an Image matters because Init sets both sources when they exist. Since Awake never assigns image when a CanvasGroup is present, image is null in that case, so Init only ever touched the CanvasGroup. SetAlpha keeps the same two independent checks, so this stays true. I'm noting it in the helper's summary so nobody later assumes the Image also fades under a CanvasGroup.

I considered a fourth helper for the tail of both entry points: stop the current coroutine, assign `playing = Play(...)`, start it. That sequence appears twice, and a third near-copy sits at the end of Play for the ping-pong leg. The copy in Play does not stop the running coroutine first, and it shouldn't. Calling StopCoroutine on the coroutine that is executing, from inside itself, is not something I want to add here, because the deactivation after the loop check must still run in that same step. With only two honest uses and the in-coroutine case deliberately different, I'm leaving those four lines inline. Their position also keeps the OutTransition comment about fighting tweens next to the code it explains.

The order of side effects is unchanged. StartTransition still resets loopCount, kills tweens with completion, calls Init, activates the object, cascades to children, and then restarts Play(false). OutTransition still sets loopCount to loop, kills tweens, cascades, and restarts Play(true, activate). KillTweens keeps the transform, CanvasGroup, Image order, so completing tweens still snaps the transform before the alpha sources, as now.

The child cascade also behaves the same. Suppose a parent has two active child Transitions. GetComponentsInChildren returns the parent followed by both children. The helper skips the parent and calls the action on the other two. Each child receives isParent false, so no child starts a second cascade over its own descendants. That matters because the first call already reaches every active descendant at any depth. Inactive descendants are still excluded, because the helper uses the same parameterless GetComponentsInChildren call. The comments move with the code. The remark that the list includes this component sits on the helper, and the reason children get false stays at the StartTransition call site.

A test should pin down several things. It should check startAlpha and the applied alpha after Awake in the three cases: CanvasGroup only, Image only, and both. In the last case the Image colour must stay untouched. It should check that after StartTransition on a parent with nested children, each child's Init has run exactly once, so each is at its from pose with its coroutine started. It should check that OutTransition(false) on a parent leaves the children with activate true while the parent deactivates after its leg. Finally, it should confirm that calling StartTransition mid-tween still completes the running tweens before Init, so the resting pose captured in Start is not disturbed.

Nothing public changes. StartTransition(), StartTransition(bool), OutTransition(bool) and OutTransition(bool, bool) keep their signatures, so the menu buttons bound to StartTransition and the back buttons calling OutTransition(false) compile and behave as before. The serialized fields, including fromAlpha, which setup code probably assigns by reflection, are untouched. The new members are private, so no scene or other script can depend on them.

@@ -66,19 +66,12 @@
 		// The CanvasGroup is the alpha source when present, otherwise the Image is; startAlpha
 		// keeps the resting alpha and the object starts at fromAlpha.
 		if (!canvasGroup)
-		{
 			image = GetComponent<Image>();
-			if (image)
-			{
-				startAlpha = image.color.a;
-				image.color = new Color(image.color.r, image.color.g, image.color.b, fromAlpha);
-			}
-		}
-		else
-		{
+		if (canvasGroup)
 			startAlpha = canvasGroup.alpha;
-			canvasGroup.alpha = fromAlpha;
-		}
+		else if (image)
+			startAlpha = image.color.a;
+		SetAlpha(fromAlpha);
 
 		// Example: three stacking components with delay 0.2 that awaken together get 0.2, 0.4 and
 		// 0.6.
@@ -111,6 +104,18 @@
 		stackedDelay = 0;
 	}
 
+	/// <summary>
+	/// Applies alpha to the alpha source. Only one of canvasGroup and image is ever set, because
+	/// Awake looks up the Image only when there is no CanvasGroup.
+	/// </summary>
+	private void SetAlpha(float alpha)
+	{
+		if (canvasGroup)
+			canvasGroup.alpha = alpha;
+		if (image)
+			image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
+	}
+
 	private void Init()
 	{
 		// Makes sure the resting pose is recorded before the object moves to the from pose, even
@@ -132,14 +137,7 @@
 
 		transform.rotation = Quaternion.Euler(fromRotation);
 		transform.localScale = fromScale;
-		if (canvasGroup)
-		{
-			canvasGroup.alpha = fromAlpha;
-		}
-		if (image)
-		{
-			image.color = new Color(image.color.r, image.color.g, image.color.b, fromAlpha);
-		}
+		SetAlpha(fromAlpha);
 		// The from pose just reached is stored as the target of the out tweens.
 		fromPrecisePos = transform.position;
 		fromPreciseScale = transform.localScale;
@@ -155,29 +153,13 @@
 	{
 		loopCount = 0;
 		// DOKill(true) completes running tweens before Init resets the pose.
-		transform.DOKill(true);
-		if (canvasGroup)
-		{
-			canvasGroup.DOKill(true);
-		}
-		if (image)
-		{
-			image.DOKill(true);
-		}
+		KillTweens();
 		Init();
 		gameObject.SetActive(true);
 		if (isParent)
 		{
-			// The list includes this component, hence the skip. Children get false because this
-			// one call already reaches every active descendant.
-			Transition[] transitions = GetComponentsInChildren<Transition>();
-			for (int i = 0; i < transitions.Length; ++i)
-			{
-				if (transitions[i] != this)
-				{
-					transitions[i].StartTransition(false);
-				}
-			}
+			// Children get false because this one call already reaches every active descendant.
+			ForEachChild(child => child.StartTransition(false));
 		}
 		if (playing != null)
 			StopCoroutine(playing);
@@ -192,26 +174,9 @@
 	public void OutTransition(bool activate, bool isParent)
 	{
 		loopCount = loop;
-		transform.DOKill(true);
-		if (canvasGroup)
-		{
-			canvasGroup.DOKill(true);
-		}
-		if (image)
-		{
-			image.DOKill(true);
-		}
+		KillTweens();
 		if (isParent)
-		{
-			Transition[] transitions = GetComponentsInChildren<Transition>();
-			for (int i = 0; i < transitions.Length; ++i)
-			{
-				if (transitions[i] != this)
-				{
-					transitions[i].OutTransition(true, false);
-				}
-			}
-		}
+			ForEachChild(child => child.OutTransition(true, false));
 		// A running in transition stops, so its delayed tweens cannot fight the out tweens.
 		if (playing != null)
 			StopCoroutine(playing);
@@ -224,6 +189,32 @@
 		// The object must be active for its coroutine to start.
 		gameObject.SetActive(true);
 		OutTransition(activate, true);
+	}
+
+	/// <summary>
+	/// Completes and kills the running tweens on the transform and the alpha source.
+	/// </summary>
+	private void KillTweens()
+	{
+		transform.DOKill(true);
+		if (canvasGroup)
+			canvasGroup.DOKill(true);
+		if (image)
+			image.DOKill(true);
+	}
+
+	/// <summary>
+	/// Runs action on every active descendant Transition. GetComponentsInChildren also returns
+	/// this component, hence the skip.
+	/// </summary>
+	private void ForEachChild(System.Action<Transition> action)
+	{
+		Transition[] transitions = GetComponentsInChildren<Transition>();
+		for (int i = 0; i < transitions.Length; ++i)
+		{
+			if (transitions[i] != this)
+				action(transitions[i]);
+		}
 	}
 
 	IEnumerator Play(bool isOut, bool activate = true)
